The start-up logic that picks a localized sprite repeats the same null-check-and-assign block for every one of the eighteen supported languages, and looks up the `Image` component again on every branch. That makes it easy to wire a new language to the wrong field, or to give one case slightly different behaviour from the others. The selection should be written once and the per-language part reduced to a plain mapping from language code to sprite slot. What players see must not change: the same codes, the same authored-sprite fallback and the same final English fallback.

Today `Start` does three things. It records the sprite the `Image` was authored with in `defaultSprite`. It switches on the code from `LanguageController.Instance.GetLanguage()` and, for each known code, assigns the matching `translatedSprite_*` field only when that field is not null. Finally, if the image still has no sprite, it falls back to `translatedSprite_en`. The default branch of the switch reassigns `defaultSprite`, which at that point is the sprite already on the image, so it has no visible effect.

The weakness is not in that behaviour but in how it is spelled out. Each of the eighteen cases repeats the same shape: test one field against null, call `gameObject.GetComponent<Image>()`, assign the same field, break. Only the code string and the field name differ between cases. The shape is not even written consistently. Some cases are packed onto one line and others span four, so a reader has to check each one to be sure they really are the same. The per-case `GetComponent<Image>()` call also repeats throughout the method, and the same call appears again in the fallback block at the end.

I want the language-specific part to be just a mapping, with the decision about what to show written once. So I plan to split `Start` into two parts. A small private method, `GetTranslatedSprite`, takes the language code and returns the matching sprite field. Unknown codes return null. `Start` fetches the `Image` once into a local, records `defaultSprite`, asks for the translated sprite, and assigns it if it is present. Otherwise it assigns `defaultSprite`. The English fallback stays where it is and uses the local instead of a fresh component lookup.

The obvious alternative is a `Dictionary<string, Sprite>` built from the fields. `System.Collections.Generic` is already imported, so it would compile without changes. I prefer a switch that returns a field for each code. The fields are serialized by Unity and can be changed in the inspector, so a dictionary built at start-up would hold a snapshot of them. I would also need to decide when to build it, and it adds an allocation to every localized image in a scene. A returning switch reads the fields at the moment of the call, allocates nothing, and keeps every code next to its field on one line, so a mistyped pairing is easy to spot.

I also considered keeping the switch inside `Start` and only moving the null check out of it. That would still mix the mapping with the assignment logic, and the default branch would still be needed to express "keep what was authored". With a separate lookup, "no entry" and "entry is null" both come back as null. The caller treats both the same way, which is exactly what the current code already does: a known language with an empty slot keeps the authored sprite, and an unknown language restores it.

The null tests need some care in Unity. `Sprite` derives from `UnityEngine.Object`, and its equality operator treats destroyed objects as null. The current code relies on that operator through `!= null`. I keep the explicit `translatedSprite != null ? translatedSprite : defaultSprite` rather than `??`, because `??` bypasses the overloaded operator and would behave differently for a destroyed asset reference. The final fallback keeps its `== null` test for the same reason.

The language codes have to stay exactly as they are, including the mixed-case "zh-CHT" and "zh-CHS". The comment that warns about this moves onto the lookup method, since that is where the codes now live. The comment about capturing the sprite "before the switch" would become false. I reword it to say it is captured before the lookup. The "Languages with no case here" comment on the default branch becomes a note that unknown codes give null. The fallback comment is still accurate and stays.

A null language code is also worth checking. A C# switch on a null string takes the default branch. That happens both today and after the refactor, so a null code leads to the authored sprite and then possibly to English, as before.

Here is one example. Suppose the language is "de", `translatedSprite_de` is set, and the image was authored with some sprite A. Today the "de" case sees a non-null field and assigns it, and the fallback does nothing because the sprite is set. After the refactor, `GetTranslatedSprite("de")` returns `translatedSprite_de`, the ternary picks it, and the fallback again does nothing. The image shows the German sprite in both versions.

A second example covers the fallback path. Suppose the language is "sv", which has no case, the image was authored without a sprite, and `translatedSprite_en` is set. Today the default branch assigns `defaultSprite`, which is null, and the fallback then assigns the English sprite. After the refactor, the lookup returns null, the ternary assigns `defaultSprite` (null), and the fallback assigns the English sprite. For "ja" with an empty `translatedSprite_ja` and an authored sprite A, both versions end with A. The old version simply leaves A in place, while the new one assigns A back to itself.

That self-assignment is the only runtime difference, so I checked it. The old default branch already makes exactly that assignment for unknown codes, so assigning the current sprite to `Image.sprite` is already an accepted path in this component. As far as I know, the UI `Image` setter compares against the current value and does nothing when it is unchanged, so it does not mark the graphic dirty.

Nothing outside the method changes. All public `translatedSprite_*` fields keep their names and serialized layout, so existing scenes and prefabs keep their assignments. The test in `LanguageTests` adds the component with `AddComponent<LocalizeImagesScript>()`, and that still works. `Start` keeps its name and its zero-argument signature, which Unity's message dispatch, and probably the test, rely on. The new method is private, so no caller can come to depend on it.

A test should cover the cases I walked through. It should check that a known code with a set slot shows that slot. It should check that a known code with an empty slot keeps the authored sprite, and that an unknown code keeps the authored sprite. When nothing is authored and the slot is empty, the image should end up with the English sprite. It should also cover "zh-CHT" and "zh-CHS", so that a change in letter case in either the lookup or `LanguageController` fails loudly and does not silently fall back.

@@ -29,105 +29,43 @@
 
     // Use this for initialization
     void Start () {
-        // Captured before the switch so the default branch can restore the sprite the Image was
-        // authored with.
-        defaultSprite = gameObject.GetComponent<Image>().sprite;
-        // The cases must match the exact codes LanguageController returns, including "zh-CHT" and
-        // "zh-CHS". A language whose sprite slot is null keeps the authored sprite.
-        switch (LanguageController.Instance.GetLanguage()) {
-            case "ar":
-                if(translatedSprite_ar != null){gameObject.GetComponent<Image>().sprite = translatedSprite_ar;}
-                break;
-            case "cs":
-                if(translatedSprite_cs != null){gameObject.GetComponent<Image>().sprite = translatedSprite_cs;}
-                break;
-            case "ru":
-                if (translatedSprite_ru != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_ru;
-                }
-                break;
-            case "uk":
-                if (translatedSprite_uk != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_uk;
-                }
-                break;
-            case "en":
-                if (translatedSprite_en != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_en;
-                }
-                break;
-            case "fr":
-                if (translatedSprite_fr != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_fr;
-                }
-                break;
-            case "de":
-                if (translatedSprite_de != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_de;
-                }
-                break;
-            case "it":
-                if (translatedSprite_it != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_it;
-                }
-                break;
-            case "ja":
-                if (translatedSprite_ja != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_ja;
-                }
-                break;
-            case "ko":
-                if (translatedSprite_ko != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_ko;
-                }
-                break;
-            case "es":
-                if (translatedSprite_es != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_es;
-                }
-                break;
-            case "tr":
-                if(translatedSprite_tr != null){gameObject.GetComponent<Image>().sprite = translatedSprite_tr;}
-                break;
-            case "nl":
-                if (translatedSprite_nl != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_nl;
-                }
-                break;
-            case "pl":
-                if (translatedSprite_pl != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_pl;
-                }
-                break;
-            case "pt":
-                if (translatedSprite_pt != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_pt;
-                }
-                break;
-            case "vi":
-                if (translatedSprite_vi != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_vi;
-                }
-                break;
-            case "zh-CHT":
-                if (translatedSprite_zht != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_zht;
-                }
-                break;
-            case "zh-CHS":
-                if (translatedSprite_zhs != null) {
-                    gameObject.GetComponent<Image>().sprite = translatedSprite_zhs;
-                }
-                break;
-            // Languages with no case here always show the authored sprite.
-            default:
-                gameObject.GetComponent<Image>().sprite = defaultSprite;
-                break;
-        }
+        Image image = gameObject.GetComponent<Image>();
+        // Captured before the lookup so a language without a sprite can restore the sprite the
+        // Image was authored with.
+        defaultSprite = image.sprite;
+        // A language with no entry, or whose sprite slot is null, keeps the authored sprite.
+        Sprite translatedSprite = GetTranslatedSprite(LanguageController.Instance.GetLanguage());
+        image.sprite = translatedSprite != null ? translatedSprite : defaultSprite;
         // Last fallback: if the Image still has no sprite (none authored, none for the language),
         // use the English sprite. That may be null too.
-        if(gameObject.GetComponent<Image>().sprite == null){
-            gameObject.GetComponent<Image>().sprite = translatedSprite_en;
+        if(image.sprite == null){
+            image.sprite = translatedSprite_en;
+        }
+    }
+
+    // Maps a language code to its sprite slot. The cases must match the exact codes
+    // LanguageController returns, including "zh-CHT" and "zh-CHS". Unknown codes give null.
+    private Sprite GetTranslatedSprite (string language) {
+        switch (language) {
+            case "ar": return translatedSprite_ar;
+            case "cs": return translatedSprite_cs;
+            case "en": return translatedSprite_en;
+            case "de": return translatedSprite_de;
+            case "es": return translatedSprite_es;
+            case "fr": return translatedSprite_fr;
+            case "it": return translatedSprite_it;
+            case "ja": return translatedSprite_ja;
+            case "ko": return translatedSprite_ko;
+            case "nl": return translatedSprite_nl;
+            case "pl": return translatedSprite_pl;
+            case "pt": return translatedSprite_pt;
+            case "ru": return translatedSprite_ru;
+            case "uk": return translatedSprite_uk;
+            case "tr": return translatedSprite_tr;
+            case "vi": return translatedSprite_vi;
+            case "zh-CHT": return translatedSprite_zht;
+            case "zh-CHS": return translatedSprite_zhs;
+            default: return null;
         }
     }
 }
